A trash cooldown on a train car acts on whatever order the car shows when the timer ends, not on the order that was trashed. If the car has been given another order meanwhile, that one is thrown away; if the car is hidden, the refresh runs with no order at all. Refreshing an order early also leaves its timer running, so the new order can be replaced later. A cooldown should only ever replace its own order, at most once. An order whose cooldown ended while the car showed something else should be refreshed when the car shows it again. Hidden cars must stay untouched.

The fault sits in OnTrashedOrderCooldownComplete. It receives a timer id, and its own comment says that the argument is not read. It passes the current trainCarModel to UntimedOrdersManager.RefreshTrainCarModel, initialises the crate and raises TrashedOrderCooldownCompleteEvent. That is right only if the model on the car at that moment is the one whose order was trashed, and nothing in the method checks it.

The car and the order do not live equally long. Init binds a car to whatever model it is given, and Hide clears the model, while the timer keeps running with a callback bound to the car. So a completion can arrive when the car shows a different order or none. In the first case a perfectly good order is replaced. In the second, null goes into RefreshTrainCarModel and the crate of a hidden car is initialised. The crate code switches the car's BoxCollider on and off, so a hidden car may even become tappable again.

Take a car whose order has timer id "t1", and suppose the car is then bound to an order with no cooldown. When "t1" completes today, the method ignores the string and refreshes the second order. With the check in place, the id on the shown model is null, "t1" does not equal it, and the second order stays exactly as it is. No completion event is raised either, because nothing happened to the order on display.

RefreshOrder has the same root problem from the other side. It calls the completion handler with null and leaves any running timer alone. The train station action calls it on a car, probably to let the player skip the wait. If "t1" has 300 seconds left at that point, the player gets a new order now, and when the 300 seconds are over the callback runs again and replaces that new order too. Nothing in these methods prevents the second replacement.

The id is the natural key, since it is already stored on the model and already handed to the callback. I compare the incoming id with trainCarModel.CooldownTimerId and go on only if they match. I considered remembering the model instance in the car instead, but TrainCarModel has a public setter, and an updated instance of the same order would then be mistaken for a foreign one. An instance that carries the same timer id still matches under the id comparison.

Dropping a foreign completion is not enough on its own. The order that was trashed is still due a refresh, and the completion is probably delivered only once. The resume path today does nothing when the timer no longer exists, so if the manager discards finished timers, that order would sit in its cooldown whenever the car shows it again. I therefore have the car keep the ids of completions it could not use and consult them when it binds an order.

The alternative is to refresh the trashed model straight away by capturing it in the callback. I decide against it because RefreshTrainCarModel probably also touches the wider order state, and the captured model may belong to a train that has already moved on. Waiting until the car is bound to that order again keeps the refresh tied to an order that is known to be in use.

For the returning order the values work out like this. "t1" completes while the car is hidden, so its id goes into the set. Later Init binds the model carrying "t1". Remove returns true and takes the id out, so RefreshOrder runs even if GetTimer returns null. Under the present lines a null timer means an immediate return and the order stays as it was. A model whose timer is gone and whose completion was not missed by this car still gets no refresh, as now.

The expired branch of the resume path needs the same care. With SecondsRemaining at 0 it calls the completion handler with null today. With the new check null would be rejected, so this branch has to go through RefreshOrder instead. That also destroys the timer before the order is replaced, which matters when the manager has not yet delivered the completion of that same timer. A timer with, say, 40 seconds left is still restarted with the callback bound to this car.

I split the actual replacement into its own private method, so that the callback decides whether a completion counts, and the public refresh decides about the timer. The three steps keep their order: fetch the refreshed model, initialise the crate, raise the event. Subscribers such as the station action still receive the car as the argument after the crate has been rebuilt, both for a cooldown that runs out normally and for an early refresh.

RefreshOrder on a car without a model becomes a no-op. Today it would pass null on and touch the crate, which contradicts what hiding is for. A caller would notice that no completion event follows in that case, and I think that is correct, since no order has changed. The other difference for callers is that the timer no longer exists after an early refresh. Anything that wants the remaining time has to read it beforehand, which it probably does already.

Destroying the timer uses the id from the model even when that id is empty or its timer is already gone. The comment on CreateTimer says that the model's previous timer is destroyed before a new one is made, which happens on every trash, including a first one where there is probably no previous timer. So DestroyTimer presumably tolerates an id it does not know; that is worth confirming. I also assume that destroying a timer does not fire its callback.

The remembered ids live only in the car object. If the car itself is destroyed they go with it, and a later car falls back to what GetTimer says, just as today. The set stays small, because an id enters it only on a completion that could not be used, and leaves it when the matching order is bound. The comments at the top, on Init, on Hide and on the timer methods have to say all this, since several of them describe the old rule.

Tests should pin down four things. A completion with a foreign id leaves the model unchanged and raises no event. A completion on a hidden car leaves the crate inactive, and binding that order again refreshes it exactly once. An early refresh with a running timer yields one replacement, and no second one when the old duration has passed. Finally, the ordinary case, where "t1" completes on a car whose model carries "t1", still replaces the order and raises the event once.

@@ -4,7 +4,11 @@
  * timer and subscribes to inventory changes so that the crate's request display can refresh.
  * Trashing an order starts a WorldTimerManager cooldown whose id is stored on the model; when it
  * completes, UntimedOrdersManager supplies a refreshed model and the crate is initialised again.
- * Hide clears the model, so the inventory handler ignores a hidden car.
+ * A cooldown belongs to the order it was started for, not to the car. When one completes while the
+ * car is hidden or shows another order, the car leaves its view alone and remembers the timer id,
+ * and Init refreshes that order as soon as the car is bound to it again.
+ * Hide clears the model, so the inventory handler ignores a hidden car and a cooldown that
+ * completes meanwhile does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,12 @@
         private TrainModel.TrainCarModel trainCarModel;
 
         private bool shouldUpdateView;
+
+        /// <summary>
+        /// Ids of cooldown timers that completed while this car was hidden or showed another order.
+        /// Init takes an id out again when it binds the order that carries it.
+        /// </summary>
+        private readonly HashSet<string> missedCooldownTimerIds = new HashSet<string>();
 
         /// <summary>
         /// Set from outside this class. Dispose empties the list but keeps the same instance.
@@ -80,7 +90,8 @@
         /// <summary>
         /// A null model or an inactive car object hides the car instead of binding it.
         /// FastForwardTrashedOrderCooldown runs before the crate is shown, so a cooldown that ran
-        /// out has already replaced the model by then.
+        /// out, or that completed while this car was hidden or showed another order, has already
+        /// replaced the model by then.
         /// </summary>
         public void Init(WorldTrain parentTrain, TrainModel.TrainCarModel trainCarModel)
         {
@@ -122,6 +133,10 @@
             shadow.enabled = true;
         }
 
+        /// <summary>
+        /// A cooldown of the order shown so far keeps running. Its completion finds no model here
+        /// and is only remembered, so the crate and the collider stay off.
+        /// </summary>
         public void Hide()
         {
             requestCarMeshRenderer.enabled = false;
@@ -143,10 +158,40 @@
         }
 
         /// <summary>
+        /// Runs when a cooldown timer bound to this car completes. Only the timer whose id is on
+        /// the model shown now may replace that model. Any other id belongs to an order the car no
+        /// longer shows, so it is remembered for the next Init with that order; the view is left
+        /// alone and the completion event is not raised.
+        /// </summary>
+        private void OnTrashedOrderCooldownComplete(String timerId)
+        {
+            if (string.IsNullOrEmpty(timerId))
+            {
+                return;
+            }
+
+            if (!IsShowingCooldown(timerId))
+            {
+                missedCooldownTimerIds.Add(timerId);
+                return;
+            }
+
+            ReplaceOrder();
+        }
+
+        /// <summary>
+        /// True if the order shown now is the one that the given cooldown timer was started for.
+        /// </summary>
+        private bool IsShowingCooldown(string timerId)
+        {
+            return trainCarModel != null && trainCarModel.CooldownTimerId == timerId;
+        }
+
+        /// <summary>
         /// Replaces the model with the refreshed one from UntimedOrdersManager, rebuilds the crate
-        /// and raises the completion event. The timer id argument is not read.
-        /// </summary>
-        private void OnTrashedOrderCooldownComplete(String timerId)
+        /// and raises the completion event. Callers make sure that the car has a model.
+        /// </summary>
+        private void ReplaceOrder()
         {
             trainCarModel = UntimedOrdersManager.RefreshTrainCarModel(trainCarModel);
             crate.Init(this);
@@ -154,17 +199,26 @@
         }
 
         /// <summary>
-        /// Takes the same refresh path as an expired cooldown, with no timer involved.
+        /// Replaces the order at once, whether or not its cooldown has run out. The timer is
+        /// destroyed first, so it cannot complete later and replace the new order as well. A hidden
+        /// car has no order to replace and is left as it is.
         /// </summary>
         public void RefreshOrder()
         {
-            OnTrashedOrderCooldownComplete(null);
-        }
-
-        /// <summary>
-        /// Does nothing if there is no timer id or the timer no longer exists. A timer with no
-        /// seconds left completes at once; otherwise the existing timer is started again with its
-        /// callback bound to this car.
+            if (trainCarModel == null)
+            {
+                return;
+            }
+
+            WorldTimerManager.DestroyTimer(trainCarModel.CooldownTimerId);
+            ReplaceOrder();
+        }
+
+        /// <summary>
+        /// Does nothing if there is no timer id, or if the timer no longer exists and this car did
+        /// not miss its completion. A missed completion or a timer with no seconds left replaces
+        /// the order at once; otherwise the existing timer is started again with its callback bound
+        /// to this car.
         /// </summary>
         private void FastForwardTrashedOrderCooldown()
         {
@@ -173,17 +227,18 @@
                 return;
             }
 
+            // Remove tells whether the completion was missed and forgets the id in the same step.
+            bool completionMissed = missedCooldownTimerIds.Remove(trainCarModel.CooldownTimerId);
             WorldTimerManager.WorldTimer worldTimer = WorldTimerManager.GetTimer(trainCarModel.CooldownTimerId);
-            if (worldTimer == null)
-            {
-                return;
-            }
-
-            if (worldTimer.SecondsRemaining <= 0)
-            {
-                OnTrashedOrderCooldownComplete(null);
-            }
-            else
+            bool ranOut = worldTimer != null && worldTimer.SecondsRemaining <= 0;
+
+            if (completionMissed || ranOut)
+            {
+                RefreshOrder();
+                return;
+            }
+
+            if (worldTimer != null)
             {
                 WorldTimerManager.StartTimer(worldTimer.Id, false, OnTrashedOrderCooldownComplete);
             }
@@ -200,8 +255,9 @@
         }
 
         /// <summary>
-        /// The model's previous timer is destroyed first, so each car keeps at most one cooldown
-        /// timer.
+        /// The model's previous timer is destroyed first, so each order keeps at most one cooldown
+        /// timer. The timer outlives the binding between car and order, which is why the callback
+        /// has to check the timer id it is given.
         /// </summary>
         private string CreateTimer(string durationStr, Action<string> completeCallback)
         {
